Road, path and rail layers each keep link bits for only four of the eight directions: east, south, south-east and south-west. A facing has eight, and nothing beside these types relates the two. Anyone asking whether a tile links north or west has to remember that the answer sits on the other tile under the reverse direction, and spell that out per layer. Please make it possible to ask, for roads, paths and rails alike, whether a tile and its neighbor are linked in any given facing. Existing values must not change, since they are stored raw.

The three flag types share one shape. Each has an East, a South, a SouthEast and a SouthWest link bit, and none has a bit for the other four directions. Facing, on the other hand, has all eight, with the diagonals running up to NorthWest at 7. So half of the directions a caller can hold have no matching bit, and the types themselves say nothing about where that half went.

The reading I take from the names is that a link between two tiles is kept once, on the tile from which it runs east or southward. A link to the north is then the northern neighbor's South bit, and a link to the north-east is that neighbor's SouthWest bit. This is probably how the layers are written, and it is the only reading that lets four bits cover eight directions, but I still want to check it against the code that sets the bits before relying on it.

Take a path tile with no link bits whose northern neighbor holds PathSouth, which is 8. Today the type offers no bit for North, so looking at the tile's own flags gives 0 and the link seems absent. The caller has to know to fetch the neighbor and test PathSouth there. With the new lines, PathLinkBits.Joined takes both sets of flags and Facing.North. Bit(North) is None, the reverse of North is South, Bit(South) is PathSouth, and 8 & 8 is nonzero, so the answer is true.

The diagonal case is where hand-written versions most easily go wrong. Suppose a rail tile has no link of its own and its north-eastern neighbor holds RailSouthWest, which is 16. Joined with Facing.NorthEast finds no bit on the tile, turns 4 into 6, which is SouthWest, and finds 16 on the neighbor, so it is true. If that neighbor held RailSouth instead, which is 4, the mask would still be 16 and the result false, as it should be.

The reverse direction can be computed without a table. The cardinals are 0 to 3 clockwise from North and the diagonals are 4 to 7 in the same turn, so each facing and its opposite differ by exactly 2: North and South, East and West, NorthEast and SouthWest, SouthEast and NorthWest. Flipping bit 1 therefore swaps every pair. That makes the numbering matter for one more reason, so the comment on Facing should say so. Otherwise somebody could renumber the diagonals and keep the footprint indexing while breaking the turn.

I considered adding the missing four directions as bits. NetworkFlags is byte-backed and Dirt already sits at 1 << 7, so there is no room there, and storing each link twice would invite the two copies to disagree. I also considered named composite members for the link bits inside the enums, but a new member in a Flags enum changes how some combinations print and what enumerating the members returns. Small static classes next to each enum leave the stored types exactly as they are.

One generic helper over all three flag types is possible, but it would need conversions to integers and would lose the check that a rail bit is never tested against road flags. The bit positions differ as well: SouthWest is 1 << 5 for roads and paths but 1 << 4 for rails. Three short switches that name the members are plainer, and the compiler keeps the layers apart. They repeat the same shape, which I accept.

Bit returns None for the four directions that the tile does not keep. That is honest, but it has a trap: HasFlag with a zero value is always true. Joined masks and compares with zero instead, so None contributes nothing on either side. A caller using Bit alone has to do the same, or test for None first, and its comment says when None comes back.

Joined trusts the caller to pass the neighbor that really lies in the given direction, since it sees flags and no coordinates. At the edge of the map the caller can pass None for the missing neighbor; a stray link bit on the border tile would still count, which reports what is stored. A facing outside 0 to 7 stays outside after the flip, maps to None both ways and gives false.

A test should pin the reverse of all eight facings and that reversing twice gives the start back. For each layer it should set one link bit at a time and check that Joined is true from both ends: RoadSouthWest seen as SouthWest from its own tile and as NorthEast from the other. It should also check the mistaken reading, where the neighbor holds PathEast and the question is East, which must be false. Nothing that exists today changes its value or result.

@@ -70,7 +70,8 @@
 
 /// <summary>
 /// Stored raw in the ZoneFacing layer. The cardinals are 0 to 3, clockwise from North, so they
-/// index a footprint's sides top, right, bottom, left; the diagonals are 4 to 7.
+/// index a footprint's sides top, right, bottom, left; the diagonals are 4 to 7 in the same turn.
+/// Opposite facings differ only in bit 1, which FacingTurns relies on.
 /// </summary>
 public enum Facing : byte
 {
@@ -84,6 +85,13 @@
     NorthWest = 7,
 }
 
+/// <summary>Turns of a facing.</summary>
+public static class FacingTurns
+{
+    /// <summary>The facing that looks straight back: North for South, NorthEast for SouthWest.</summary>
+    public static Facing Reversed(this Facing facing) => (Facing)((int)facing ^ 2);
+}
+
 /// <summary>What a working forest site shows on a tile.</summary>
 public enum ForestLook : byte
 {
@@ -182,6 +190,24 @@
     Dirt = 1 << 7,
 }
 
+/// <summary>The road links of NetworkFlags, asked for by facing.</summary>
+public static class RoadLinkBits
+{
+    /// <summary>The bit a tile keeps for its link that way, or None when the neighbor there keeps it.</summary>
+    public static NetworkFlags Bit(Facing way) => way switch
+    {
+        Facing.East => NetworkFlags.RoadEast,
+        Facing.South => NetworkFlags.RoadSouth,
+        Facing.SouthEast => NetworkFlags.RoadSouthEast,
+        Facing.SouthWest => NetworkFlags.RoadSouthWest,
+        _ => NetworkFlags.None,
+    };
+
+    /// <summary>Whether a tile and its neighbor that way are linked, whichever of them keeps the bit.</summary>
+    public static bool Joined(NetworkFlags tile, NetworkFlags neighbor, Facing way) =>
+        ((tile & Bit(way)) | (neighbor & Bit(way.Reversed()))) != 0;
+}
+
 /// <summary>The kind of a letter in the mail; written out by name.</summary>
 public enum NewsKind : byte
 {
@@ -232,6 +258,24 @@
     PathSouthWest = 1 << 5,
 }
 
+/// <summary>The links of PathFlags, asked for by facing.</summary>
+public static class PathLinkBits
+{
+    /// <summary>The bit a tile keeps for its link that way, or None when the neighbor there keeps it.</summary>
+    public static PathFlags Bit(Facing way) => way switch
+    {
+        Facing.East => PathFlags.PathEast,
+        Facing.South => PathFlags.PathSouth,
+        Facing.SouthEast => PathFlags.PathSouthEast,
+        Facing.SouthWest => PathFlags.PathSouthWest,
+        _ => PathFlags.None,
+    };
+
+    /// <summary>Whether a tile and its neighbor that way are linked, whichever of them keeps the bit.</summary>
+    public static bool Joined(PathFlags tile, PathFlags neighbor, Facing way) =>
+        ((tile & Bit(way)) | (neighbor & Bit(way.Reversed()))) != 0;
+}
+
 /// <summary>
 /// Byte-backed as well, with bits 6 and 7 free. Track | RailSouth is 5.
 /// </summary>
@@ -245,6 +289,24 @@
     RailSouthEast = 1 << 3,
     RailSouthWest = 1 << 4,
     Platform = 1 << 5,
+}
+
+/// <summary>The links of RailFlags, asked for by facing.</summary>
+public static class RailLinkBits
+{
+    /// <summary>The bit a tile keeps for its link that way, or None when the neighbor there keeps it.</summary>
+    public static RailFlags Bit(Facing way) => way switch
+    {
+        Facing.East => RailFlags.RailEast,
+        Facing.South => RailFlags.RailSouth,
+        Facing.SouthEast => RailFlags.RailSouthEast,
+        Facing.SouthWest => RailFlags.RailSouthWest,
+        _ => RailFlags.None,
+    };
+
+    /// <summary>Whether a tile and its neighbor that way are linked, whichever of them keeps the bit.</summary>
+    public static bool Joined(RailFlags tile, RailFlags neighbor, Facing way) =>
+        ((tile & Bit(way)) | (neighbor & Bit(way.Reversed()))) != 0;
 }
 
 public enum RebuildWait
